The error report dialog gives the user no sign of how sending goes. Nothing says that a report is on its way, and when sending fails the dialog only allows Send again, with no word that it failed or that the attached file was the cause. Typing while a report is under way also allows a second send of the same report. Please let the dialog's view show that sending is in progress, that it failed, and whether the attachment could not be read. Sending should be possible only with a text and no report under way.

The view model holds one flag that touches on sending, CanSend, and it has to carry several meanings at once. It goes false when a send begins, and it goes back to true when the send fails. A view bound to it can grey out a button, but it cannot tell "nothing written yet" from "on its way", nor "ready for the first time" from "the last attempt failed". The failure itself goes to LogHandler and to the log server only, so the person who pressed Send learns nothing from it.

There is also a plain fault in how that flag is kept. The ReportContent setter assigns CanSend from the emptiness of the text alone, while the sending method assigns it false at its start. Whichever runs last wins. Since sending is asynchronous, the user can keep typing during the upload, and the next keystroke overrides the false that was meant to hold until the attempt is over.

Take the text "crash on start". Pressing Send puts CanSend to false. If the user then types an exclamation mark, the setter finds that the text is not blank and puts CanSend to true although the first report is still on its way, so a second press passes the check at the top and starts another report under a new tracking id. With the new rule the same keystroke works out CanSend as not empty and not sending, which is false, and the second press returns at once.

The opposite case is wrong too. Suppose the user clears the box during the upload and the upload then fails. The setter has put CanSend to false for the blank text, but the failure branch assigns true without looking at the text, so an empty report may be sent. Under the new lines the failure branch ends the sending state and CanSend is worked out again: the text is empty, so the answer is false until something is written.

Both faults have one cause, namely that CanSend is really derived from two facts while only one of them is stored. So I store the missing one as IsSending and work CanSend out in a single place, UpdateCanSend, called from the text setter and from the IsSending setter. I could instead add a check of the sending state to each assignment, but the rule would then live in three places and could drift apart again. CanSend keeps its name and type, so existing bindings go on working.

For the outcome I add IsSendFailed, true after any failed attempt, and IsAttachmentUnreadable, true in addition when the attached file is what broke it. The second one matters because the remedy is different. After a network fault it makes sense to press Send again; after the attached file has been moved, deleted or locked, every retry fails in the same way until the user picks another file or removes it, and nothing tells them so today.

An attachment chosen and then deleted before Send shows this. CreateEntryFromFile throws, the log gets its "upload failed" line, and CanSend returns to true; another press repeats exactly that. With the change a local marker is true only while that call runs, so the failure branch sees it and sets IsAttachmentUnreadable along with IsSendFailed. If the fault comes later, during the upload, the marker is already false again and only IsSendFailed is set.

I prefer the marker to sorting by exception type. An IOException may come from reading the file, but the upload can probably throw one as well when the connection drops, so the type would not separate the two reliably. A try block of its own around the attachment would separate them, but it would need a second copy of the log calls and the state reset. The marker keeps one failure path, with the log text and the ERROR_REPORT_FAIL entry as they are.

The failure flags must not outlive their truth. A new attempt clears both before it starts, so the view never shows "failed" and "sending" together. Attaching or removing a file clears them as well, since that changes what the next attempt sends and may well be the cure. Editing the text leaves them alone: the last attempt did fail, and typing does nothing about an unreadable file, so the hint is still useful while the user writes.

I do not lock the attachment or the text while a report is under way. An edit made in that time does not reach the report already packed, but it is wanted if the attempt fails and the user tries again. On success I leave IsSending true on purpose, because the dialog is done at that point, and dropping it would allow Send again for a moment before the window goes away. What cancelling does during an upload is a separate question, and I leave it as it is.

The constructor signature stays the same, which matters because the tray service, the error dialog and the message box all build this view model with the default size limit, the error dialog adding its exception. The new properties are readable from outside and set only here. The view has to bind to them before the user sees any message; its markup is probably kept elsewhere and needs a small follow-up. Packing the zip probably runs on the UI thread, so a large attachment may delay the moment when the progress sign is drawn.

Tests should use a blob storage stub whose upload is held open. While it is pending, IsSending is true and CanSend is false, also after ReportContent changes. When it fails, IsSendFailed is true, IsAttachmentUnreadable is false and CanSend follows the text, checked once with text and once with the box cleared. A further case attaches a temporary file, deletes it and sends, expecting both failure flags; removing the attachment then clears them. A last one checks that a second attempt starts with both flags false.

@@ -44,12 +44,18 @@
         private string _attachedFileName;
         private string _contactAddress;
         /// <summary>
-        /// Sending is allowed only when this is true; it is kept apart from the empty-text and
-        /// attachment flags.
+        /// Sending is allowed only when this is true; it follows from the empty-text and sending
+        /// flags, see <see cref="UpdateCanSend"/>.
         /// </summary>
         private bool _canSend;
 
+        private bool _isAttachmentUnreadable;
+
         private bool _isFileAttached;
+
+        private bool _isSendFailed;
+
+        private bool _isSending;
 
         private bool _isTextBoxEmpty;
 
@@ -86,7 +92,7 @@
             {
                 this.RaiseAndSetIfChanged(ref _reportContent, value);
                 IsTextBoxEmpty = string.IsNullOrWhiteSpace(value);
-                CanSend = !_isTextBoxEmpty;
+                UpdateCanSend();
             }
         }
 
@@ -104,6 +110,31 @@
         public bool IsWarningMessageVisible { get => _isWarningMessageVisible; private set => this.RaiseAndSetIfChanged(ref _isWarningMessageVisible, value); }
 
         public bool CanSend { get => _canSend; private set => this.RaiseAndSetIfChanged(ref _canSend, value); }
+
+        /// <summary>
+        /// True while a report is on its way. It goes back to false only when sending fails; after
+        /// a success it stays true, so that the same report is not sent twice.
+        /// </summary>
+        public bool IsSending
+        {
+            get => _isSending;
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref _isSending, value);
+                UpdateCanSend();
+            }
+        }
+
+        /// <summary>
+        /// Shown after a failed attempt, until the next attempt or a change of the attachment.
+        /// </summary>
+        public bool IsSendFailed { get => _isSendFailed; private set => this.RaiseAndSetIfChanged(ref _isSendFailed, value); }
+
+        /// <summary>
+        /// Set along with <see cref="IsSendFailed"/> when the attached file could not be read, so
+        /// that trying again helps only with another file or none.
+        /// </summary>
+        public bool IsAttachmentUnreadable { get => _isAttachmentUnreadable; private set => this.RaiseAndSetIfChanged(ref _isAttachmentUnreadable, value); }
 
         /// <summary>
         /// Attaches the file of the path given; no path removes the attachment.
@@ -124,6 +155,24 @@
             _attachedFile = file;
             AttachedFileName = file?.Name;
             IsFileAttached = file != null;
+            ClearSendFailure();
+        }
+
+        /// <summary>
+        /// A report can be sent when it has a text and no other one is on its way.
+        /// </summary>
+        private void UpdateCanSend()
+        {
+            CanSend = !_isTextBoxEmpty && !_isSending;
+        }
+
+        /// <summary>
+        /// Forgets the outcome of the last attempt.
+        /// </summary>
+        private void ClearSendFailure()
+        {
+            IsSendFailed = false;
+            IsAttachmentUnreadable = false;
         }
 
         /// <summary>
@@ -136,7 +185,10 @@
             if (!_canSend)
                 return;
 
-            CanSend = false;
+            ClearSendFailure();
+            IsSending = true;
+            // true only while the attached file is being read, to tell its failure from the upload's
+            var isReadingAttachment = false;
             var trackingId = Guid.NewGuid().ToString();
             var payload = new ErrorReportPayload
             {
@@ -152,7 +204,11 @@
                         using (var writer = new StreamWriter(archive.CreateEntry("report.json").Open()))
                             writer.Write(JsonConvert.SerializeObject(new { ReportContent = _reportContent, ContactAddress = _contactAddress, Exception = _testException?.ToString() }));
                         if (_attachedFile != null)
+                        {
+                            isReadingAttachment = true;
                             archive.CreateEntryFromFile(_attachedFile.FullName, _attachedFile.Name);
+                            isReadingAttachment = false;
+                        }
                     }
 
                     zip.Position = 0;
@@ -163,7 +219,9 @@
             {
                 LogHandler.WriteError($"[ErrorReport] upload failed: {e.Message}");
                 _logDHandler.WriteLog(new ErrorReportPayload { Key = LogisLogKeys.ERROR_REPORT_FAIL, TrackingId = trackingId });
-                CanSend = true;
+                IsAttachmentUnreadable = isReadingAttachment;
+                IsSendFailed = true;
+                IsSending = false;
                 return;
             }
 
